In the advanced remote-viewing dialog, toggling the UPnP NAT checkbox throws away whatever the user has typed into the port boxes. Someone who enters a new start and end port, unchecks the box to look at the manual port and then checks it again finds the stored range back in place, with no hint that the input is gone. The same happens to a typed manual port. While the dialog is open, each mode should remember its own unsaved port text across toggles. Restore should still discard unsaved port input in both modes, as it does today.

The loss comes from `m_CheckBox_EnableUPnPNAT_CheckedChanged`. On every toggle it fills the boxes from `G.RemoteViewing`, which holds only stored ports. The start box serves both modes, as the automatic start port or as the single manual port, so showing the other mode necessarily overwrites its text. Nothing copies that text anywhere first, and therefore it is gone as soon as the handler runs.

Take a stored automatic start of 20570 and a user who types 30000 over it. Under the present lines, unchecking puts the stored manual port into the start box, and rechecking puts 20570 there. With the change, unchecking first keeps 30000 as the automatic start text, and rechecking shows 30000 again. The manual side works the same way: with a stored manual port of 20580 and 40000 typed over it, checking and unchecking gives 20580 today and 40000 afterwards.

I want three string fields on the form, one each for the automatic start, the automatic end and the manual port. The handler saves the boxes into the fields of the mode being left, then fills them from the fields of the mode being entered. When the handler runs, `Checked` already has its new value, so the branch for true saves the manual port and the branch for false saves the range. Writing the typed values into `G.RemoteViewing` on each toggle would also preserve them, but it would change shared settings before the user confirms, and Cancel could no longer drop them. Strings also suit this better than integers, because a half-typed or empty box can be kept without parsing it.

Load needs care with the order. Assigning `Checked` there raises `CheckedChanged` when the stored flag differs from the designer state, and at that moment the boxes have not been filled. The handler would then save whatever the designer left in them as if the user had typed it. If the fields were filled before that assignment, one mode could lose its stored port in this way. So I fill them from the stored ports directly after the assignment, which overwrites anything the early event saved. The layout switch that follows in Load then puts the stored ports into the boxes. The comment about filling the controls twice with identical values stops being true and has to be reworded.

Restore needs its own line. Today, a user who types a manual port, presses Restore and then unchecks the box sees the stored manual port, because the handler always reloads it. With kept text, the typed manual port would survive Restore, which is wrong for a button that is meant to discard input. I therefore reset the manual text to the stored port in `FormRestoreButton_Click`. That has to come after `Checked = true`, since that assignment can raise the handler, which saves the typed manual port. The automatic fields need no reset there: the defaults go into the boxes, and the next uncheck saves them from the boxes.

One visible consequence is that invalid text is kept too. If the user clears the start box and toggles twice, the box comes back empty, where today the stored port would reappear. I think that is consistent with remembering what was typed, and the user can still press Restore or Cancel. I still have to check that OK parses the boxes themselves and not the new fields, so that its validation covers the restored text as well.

The lifetime of the fields needs no extra handling. The setup code creates a new `RemoteViewingAdvancedForm` in a `using` block each time, so unsaved text cannot leak from one opening of the dialog into the next, and each Load starts again from the stored ports.

A test should cover a round trip starting from each mode, including an edited end port. It should open the dialog with the stored flag both true and false and toggle straight away, expecting the stored ports of the other mode and not designer text. It should also type a manual port, press Restore and uncheck, expecting the stored manual port, and then recheck, expecting 20570 and 20599.

@@ -32,6 +32,15 @@
         private bool oldEnableUPnPNAT = true;
 
         /// <summary>
+        /// Unsaved text of the port boxes, kept separately for each mode because both modes share
+        /// the start box. The fields of the active mode are only brought up to date when the
+        /// checkbox is toggled; until then the boxes hold the current text.
+        /// </summary>
+        private string editedPortAutoStart = string.Empty;
+        private string editedPortAutoEnd = string.Empty;
+        private string editedPortManual = string.Empty;
+
+        /// <summary>
         /// Set by KeyDown and read by the KeyPress that follows for the same key, so its value only
         /// lives across one keystroke.
         /// </summary>
@@ -114,9 +123,15 @@
             // update GUI controls based on current value
             m_CheckBox_EnableUPnPNAT.Checked = G.RemoteViewing.EnableUPnPNAT;
 
-            // Same layout switch as the CheckedChanged handler. Setting Checked above also raises
-            // that handler when the value differs from the designer state, which fills the same
-            // controls twice with identical values.
+            // Start the kept texts from the stored ports. This must follow the assignment of
+            // Checked: it raises CheckedChanged when the value differs from the designer state,
+            // and that handler saves the text of boxes that are not filled yet.
+            editedPortAutoStart = Convert.ToString(G.RemoteViewing.RemoteViewingVideoPortAutoStart, CultureInfo.InvariantCulture);
+            editedPortAutoEnd = Convert.ToString(G.RemoteViewing.RemoteViewingVideoPortAutoEnd, CultureInfo.InvariantCulture);
+            editedPortManual = Convert.ToString(G.RemoteViewing.RemoteViewingVideoPortManual, CultureInfo.InvariantCulture);
+
+            // Same layout switch as the CheckedChanged handler, but always with the stored ports.
+            // If that handler has already run, its texts are replaced here.
             if (m_CheckBox_EnableUPnPNAT.Checked == true)
             {
                 m_Label_VideoPortStart.Text = Properties.Resources.RVAdv_VideoPortStart;
@@ -293,26 +308,33 @@
         }
 
         /// <summary>
-        /// Toggling reloads the boxes from the stored values, so unsaved edits are discarded.
-        /// Example: typing 30000 as the auto start, then unchecking and rechecking, shows the
-        /// stored start again.
+        /// Toggling saves the text of the mode being left and shows the kept text of the other
+        /// mode, so unsaved edits survive. Example: typing 30000 as the auto start, then
+        /// unchecking and rechecking, shows 30000 again.
         /// </summary>
         private void m_CheckBox_EnableUPnPNAT_CheckedChanged(object sender, EventArgs e)
         {
             if (m_CheckBox_EnableUPnPNAT.Checked == true)
             {
+                // Checked is already the new value, so the start box still holds the manual port.
+                editedPortManual = m_TextBox_VideoPortStart.Text;
+
                 m_Label_VideoPortStart.Text = Properties.Resources.RVAdv_VideoPortStart;
-                m_TextBox_VideoPortStart.Text = Convert.ToString(G.RemoteViewing.RemoteViewingVideoPortAutoStart, CultureInfo.InvariantCulture);
+                m_TextBox_VideoPortStart.Text = editedPortAutoStart;
                 m_Label_VideoPortEnd.Show();
-                m_TextBox_VideoPortEnd.Text = Convert.ToString(G.RemoteViewing.RemoteViewingVideoPortAutoEnd, CultureInfo.InvariantCulture);
+                m_TextBox_VideoPortEnd.Text = editedPortAutoEnd;
                 m_TextBox_VideoPortEnd.Show();
                 m_Label_Note.Hide();
 
             }
             else
             {
+                // The boxes still hold the auto range.
+                editedPortAutoStart = m_TextBox_VideoPortStart.Text;
+                editedPortAutoEnd = m_TextBox_VideoPortEnd.Text;
+
                 m_Label_VideoPortStart.Text = Properties.Resources.RVAdv_VideoPort;
-                m_TextBox_VideoPortStart.Text = Convert.ToString(G.RemoteViewing.RemoteViewingVideoPortManual, CultureInfo.InvariantCulture);
+                m_TextBox_VideoPortStart.Text = editedPortManual;
                 m_Label_VideoPortEnd.Hide();
                 m_TextBox_VideoPortEnd.Hide();
                 m_Label_Note.Show();
@@ -321,12 +343,15 @@
 
         /// <summary>
         /// Only the controls are reset, and nothing is stored until OK. Setting Checked may raise
-        /// CheckedChanged, which fills the boxes with stored ports. The assignments below must
-        /// follow it so that the defaults win.
+        /// CheckedChanged, which saves the manual port text and fills the boxes with the kept auto
+        /// range. The assignments below must follow it so that the defaults win.
         /// </summary>
         private void FormRestoreButton_Click(object sender, EventArgs e)
         {
             m_CheckBox_EnableUPnPNAT.Checked = true;
+
+            // Discard an unsaved manual port too, so that unchecking shows the stored one.
+            editedPortManual = Convert.ToString(G.RemoteViewing.RemoteViewingVideoPortManual, CultureInfo.InvariantCulture);
 
             m_Label_VideoPortStart.Text = Properties.Resources.RVAdv_VideoPortStart;
             m_TextBox_VideoPortStart.Text = Convert.ToString(20570, CultureInfo.InvariantCulture);
